Clicking a group's header row in the duplicate finder results does nothing in Excel. Only a child row moves the selection, to its one cell. So there is no quick way to see all the duplicates of a group together on the sheet, and the user has to step through the children one at a time.

Focusing a group row should select all of its duplicate cells at once. Outline-collapsed rows should be expanded as they are for a single cell. Children on another worksheet than the first child should be left out. Very large groups must not make Excel reject the selection.

Today onFocusedNodeChanged reacts only when the focused node has a ParentNode and a non-null Tag, which means only child rows. It reads the SearchItem from the TreeListStore in the Tag and activates the item's worksheet through Utils.SheetActivate. It resolves AddressA1 to a Range and runs SHOW.DETAIL(1,row,TRUE) so an outline group hiding the row opens. Then it selects the range and releases the COM object in a finally. For a top-level node, ParentNode is null, the outer condition fails, and the handler quietly does nothing. The group row carries the value shared by the duplicates, so it is the natural place for a user to ask "where are all of these?". Right now it gives no answer.

I want focusing a group to select every child cell of that group in Excel in one go. Excel can take a multi-area reference as a comma-separated string passed to Application.Range, such as "A2,A5,A9". So the existing flow already fits. It resolves one address string on the activated sheet and selects the result. I can keep that skeleton and change only two things: where the address comes from, and how the rows get expanded.

The child path and the group path should meet in one list of SearchItems. A child gives a list with at most one item, drawn from its Tag exactly as today. A group gives the items of its child nodes. The handler then joins the AddressA1 values with commas, activates the worksheet of the first item, and selects the joined range. For a single child, the joined string is just that child's AddressA1. So the resolve, select, release and logging path behaves exactly as it does now.

I could instead call Range.Select once per child. But that leaves only the last cell selected, which defeats the point. Application.Union would need one range object per child and a pairwise merge, with many more COM objects to release. The string form needs one Range, already released by the existing finally. So I take the string form.

Outline expansion needs care. The current macro call uses range.Row, and on a multi-area range that is only the first area's row. Children further down inside a collapsed group would stay hidden. So the expand step runs per item. A small helper resolves each item's address alone, runs SHOW.DETAIL for its row and releases that cell range. It logs a failure under the same "onFocusedNodeChanged(0)" context as today. One item failing to expand must not stop the others or the final selection, and that keeps to the present rule that a failed expand still lets the selection run. The selection step keeps its own try and catch with "onFocusedNodeChanged(1)".

There are two edge cases in collecting a group's items. First, children may lie on different worksheets, and a single reference cannot span sheets. So I keep only the children on the same worksheet as the first child that has a SearchItem, and skip the rest. Skipping, rather than stopping, keeps later children on the first sheet in the selection.

Second, Excel rejects a reference string longer than 255 characters. A group of a few dozen duplicates with addresses like $AB$1234 would pass that limit and make Range[address] throw out of the event handler. I add a constant for that limit. While collecting, I count the length the joined string would have, counting the comma for every item after the first, and stop when the next address would push it over. The selection then shows as many cells as fit, in node order, instead of failing completely. Nodes without a TreeListStore or without a SearchItem are skipped, as the child path already skips them.

Here are two examples. Take a group whose three children are on Sheet1 at A2, A5 and A9. Under the present lines, focusing the group row leaves Excel untouched. Under the new lines, the item list is those three and the joined length is 2, then 2+1+2=5, then 5+1+2=8. Sheet1 is activated, each row is expanded, and the range "A2,A5,A9" is selected. Now focus one child at A5. Before and after, the list is a single item, the address string is "A5", and A5 is selected after its row is expanded.

If the first child is on Sheet1 and the second on Sheet2, the second is skipped and only Sheet1 cells are selected. A group with no usable children yields an empty list, and the handler returns before touching Excel, just as it returns today when the SearchItem is null.

The owner null check stays, now placed before either branch. Before, it sat inside the child branch, but the group branch did nothing at all, so the outward behaviour for a missing owner is unchanged. The child branch no longer needs a separate Tag null test, because the "as" cast with the null-conditional already yields null and the list comes back empty.

For a child, the handler now resolves its address twice: once in the expand helper and once for the selection. That is one extra COM call per focus change. I accept it because it keeps one path for both cases. Only the expand step changes from range.Row to a per-item cell range, so for a single child the same row is expanded as before.

I iterate a group's children through its Nodes collection. Elsewhere the program treats that as an enumerable of TableNode, for example when filling Correct Values for every child of a group. The helpers are static where they need no instance state. The expand helper uses owner.ExcelApp and the logger in the same way the handler does today.

The file header and the handler's doc comment both say that only child nodes move the Excel selection, and the inline comment about SHOW.DETAIL talks about "the row" and "the cell". Those texts become false, so I rewrite them to describe groups, per-row expansion and the sheet and length limits. Nothing that other code reads changes. The column index constants, CheckedNodes and the column widths stay as they are, so the pane code and the existing tests keep their meaning.

A test should focus a group whose children are on one sheet and check that Excel's selection covers exactly those cells. It should cover a group with children on two sheets and check that only the first sheet's cells are selected. It should also build a group whose addresses together pass 255 characters and check that focusing it does not throw and selects a leading subset. Finally, focusing a single child should still select only that cell, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows the search results as a table of parent and child nodes and forwards its events to the
- * task pane. Focusing a child node selects the matching cell in Excel. Editing a Correct Value or
+ * task pane. Focusing a child node selects the matching cell in Excel, and focusing a group node
+ * selects the cells of all its children that lie on the first child's sheet. Editing a Correct Value or
  * clicking the Action column runs mkSetAsRightValue, and key presses are matched against the
  * pane's ItemActions. Check and selection changes are passed on to the pane. Each node's Tag holds
  * the TreeListStore that links it to its SearchItem, and the two editable column widths are loaded
@@ -31,6 +32,11 @@
         internal const int ciCurrentValue = 0;
         internal const int ciRightValue = 1;
         internal const int ciAddress = 3;
+        /// <summary>
+        /// Longest reference string Excel accepts for Application.Range; a group selection is cut
+        /// to the children whose joined addresses fit within it.
+        /// </summary>
+        private const int maxRangeAddressLength = 255;
         /// <summary>
         /// Cleared while onNodeValueChanged runs DoAction, so a node click raised during that call
         /// is not dispatched a second time.
@@ -134,25 +140,27 @@
         }
 
         /// <summary>
-        /// Moves Excel to the cell behind a focused result node. Only child nodes whose Tag is a
-        /// TreeListStore with a SearchItem qualify. The item's sheet is activated, and only if that
-        /// succeeds is its A1 address resolved to a range.
+        /// Moves Excel to the cells behind a focused result node. A child node whose Tag is a
+        /// TreeListStore with a SearchItem selects its one cell. A group node selects the cells of
+        /// its children that lie on the first child's sheet, as far as their joined addresses fit
+        /// within maxRangeAddressLength. The sheet is activated, and only if that succeeds is the
+        /// joined A1 address resolved to a range.
         /// </summary>
         private void onFocusedNodeChanged(object sender, TableFocusedNodeChangedEventArgs e)
         {
-            if ((e.Node != null) && (e.Node.ParentNode != null) && (e.Node.Tag != null))
+            if (e.Node != null)
             {
                 if (owner == null)
                 {
                     return;
                 }
-                SearchItem searchItem = (e.Node.Tag as TreeListStore)?.Value;
-                if (searchItem == null)
+                List<SearchItem> items = (e.Node.ParentNode != null) ? GetChildItems(e.Node) : GetGroupItems(e.Node);
+                if (items.Count == 0)
                 {
                     return;
                 }
-                string address = searchItem.AddressA1;
-                if (Utils.SheetActivate(owner.ExcelApp, searchItem.WorksheetName))
+                string address = JoinAddresses(items);
+                if (Utils.SheetActivate(owner.ExcelApp, items[0].WorksheetName))
                 {
                     Microsoft.Office.Interop.Excel.Range range = owner.ExcelApp.Range[address];
 
@@ -160,17 +168,12 @@
                     {
                         try
                         {
-                            // SHOW.DETAIL(1,row,TRUE) expands any outline group that holds the
-                            // row, so the cell can be seen. Each step has its own catch, so a
-                            // failed expand still lets the selection run, and errors are only
-                            // logged.
-                            try
+                            // Each item's row is expanded on its own, because range.Row of a
+                            // multi-area range gives only the first area's row. A failed expand
+                            // is only logged and still lets the selection run.
+                            foreach (SearchItem item in items)
                             {
-                                owner.ExcelApp.ExecuteExcel4Macro("SHOW.DETAIL(1," + range.Row + ",TRUE)");
-                            }
-                            catch (Exception exception)
-                            {
-                                AddinManager.Logger.AddException("onFocusedNodeChanged(0)", exception);
+                                ShowRowDetail(item);
                             }
                             try
                             {
@@ -315,5 +318,92 @@
                 owner.DoCheckedNode(e.Node, e.Node.Checked);
             }
         }
+
+        /// <summary>
+        /// Returns the SearchItem of a child node as a one-item list, or an empty list when the
+        /// node's Tag carries none.
+        /// </summary>
+        private static List<SearchItem> GetChildItems(TableNode node)
+        {
+            List<SearchItem> items = new List<SearchItem>();
+            SearchItem searchItem = (node.Tag as TreeListStore)?.Value;
+            if (searchItem != null)
+            {
+                items.Add(searchItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Collects, in node order, the SearchItems of a group's children that lie on the same
+        /// worksheet as the first one found. Children on other sheets are skipped, and collection
+        /// stops once the joined A1 address would pass maxRangeAddressLength.
+        /// </summary>
+        private static List<SearchItem> GetGroupItems(TableNode group)
+        {
+            List<SearchItem> items = new List<SearchItem>();
+            int addressLength = 0;
+            foreach (TableNode child in group.Nodes)
+            {
+                SearchItem searchItem = (child.Tag as TreeListStore)?.Value;
+                if (searchItem == null)
+                {
+                    continue;
+                }
+                if ((items.Count > 0) && (searchItem.WorksheetName != items[0].WorksheetName))
+                {
+                    continue;
+                }
+                int length = addressLength + searchItem.AddressA1.Length + ((items.Count > 0) ? 1 : 0);
+                if (length > maxRangeAddressLength)
+                {
+                    break;
+                }
+                items.Add(searchItem);
+                addressLength = length;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Joins the items' A1 addresses with commas into one multi-area reference.
+        /// </summary>
+        private static string JoinAddresses(List<SearchItem> items)
+        {
+            List<string> addresses = new List<string>();
+            foreach (SearchItem item in items)
+            {
+                addresses.Add(item.AddressA1);
+            }
+            return string.Join(",", addresses.ToArray());
+        }
+
+        /// <summary>
+        /// Runs SHOW.DETAIL(1,row,TRUE) for the item's row, so an outline group that holds it is
+        /// expanded. Errors are only logged.
+        /// </summary>
+        private void ShowRowDetail(SearchItem item)
+        {
+            try
+            {
+                Microsoft.Office.Interop.Excel.Range cell = owner.ExcelApp.Range[item.AddressA1];
+                if (cell == null)
+                {
+                    return;
+                }
+                try
+                {
+                    owner.ExcelApp.ExecuteExcel4Macro("SHOW.DETAIL(1," + cell.Row + ",TRUE)");
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(cell);
+                }
+            }
+            catch (Exception exception)
+            {
+                AddinManager.Logger.AddException("onFocusedNodeChanged(0)", exception);
+            }
+        }
     }
 }
